Code that only needs to know how far a scene element's collider extends from the element's position must branch on circle or box today. Let an element report that distance whatever the shape, with no value when it has no collider, so range checks stay simple.

The collider switch sets Collider to whichever concrete collider it makes, so that code indifferent to the shape has something to hold. That covers identity but not size: on the element itself, anyone asking how far it extends still has to look at CircleCollider and BoxCollider separately and do different arithmetic for each. SceneElementComponent forwards those same three properties, so role components face the same split.

I want one number, ColliderReach, measured from the element's position rather than from the collider's center, because the offset matters to a range check. For a circle it is the length of the offset plus the radius. For a box it is the distance to the farthest corner: on each axis, the absolute offset plus half the size. Neither figure depends on the rotation angle, so it can be set once, next to the Collider assignment, and a moving element needs no update. I prefer that to deriving it later from the collider components, since the template values are already at hand in each branch. This treats SizeX and SizeY as full extents, which the name suggests but which should be checked against BoxCollider.

A circle offset by (3, 4) with radius 2 gives 5 + 2 = 7. A box offset by (1, 0) with size (4, 8) gives 3 and 4 on the axes, hence 5. Today the element offers no such figure in either case, only the collider objects.

The null case just breaks, so the property has to be nullable: zero would look like a collider shrunk to a point, while null makes a plain "distance <= ColliderReach" comparison false. A double holds the square root without narrowing. Existing properties keep their values, and the new one only adds to them. Tests should pin both examples, a negative offset giving the same reach as its positive twin, and null for an element without a collider.

@@ -45,6 +45,11 @@
                     // Collider always points at whichever concrete collider was made, so code that
                     // does not care about the shape can use it.
                     Collider = CircleCollider;
+                    // The farthest point of a circle lies one radius beyond its center.
+                    ColliderReach = Math.Sqrt(
+                        circleColliderTemplate.OffsetX * circleColliderTemplate.OffsetX +
+                        circleColliderTemplate.OffsetY * circleColliderTemplate.OffsetY) +
+                        circleColliderTemplate.Radius;
                     break;
                 case BoxColliderTemplate boxColliderTemplate:
                     BoxCollider = AddComponent<BoxCollider>(new BoxColliderSettings
@@ -54,6 +59,11 @@
                         LayerId = (int)boxColliderTemplate.LayerId
                     });
                     Collider = BoxCollider;
+                    // The farthest corner of a box is on the side it is shifted to, half a size
+                    // beyond its center on each axis.
+                    var reachX = Math.Abs(boxColliderTemplate.OffsetX) + boxColliderTemplate.SizeX / 2.0;
+                    var reachY = Math.Abs(boxColliderTemplate.OffsetY) + boxColliderTemplate.SizeY / 2.0;
+                    ColliderReach = Math.Sqrt(reachX * reachX + reachY * reachY);
                     break;
                 case null:
                     break;
@@ -149,5 +159,10 @@
         public Collider Collider { get; private set; }
         public CircleCollider CircleCollider { get; private set; }
         public BoxCollider BoxCollider { get; private set; }
+
+        // Distance from the element's position to the farthest point of its collider, whatever the
+        // shape. It does not depend on rotation, so it is set once. Null when the element has no
+        // collider.
+        public double? ColliderReach { get; private set; }
     }
 }
